The control that hosts the action editor spends more code on storing its rule and rulebase than on using them. Each value is kept in one place and exposed through a hand-written accessor that only passes it along, and the code that loads the editor refers to the same rule in two different styles. None of this states when the values must be assigned or what assigning them does. Simplify it so each value has one obvious home and the expectations on callers are documented. Existing callers and runtime behaviour must stay exactly as they are.

The control holds two pieces of caller-supplied state, a rule and a rulebase. Today each exists twice in the source: as a private field, _rule or _rulebase, and as a public property whose getter returns that field and whose setter assigns it. Neither accessor validates, raises an event, refreshes the editor or converts anything. The two properties take eleven lines apiece to say "store this and give it back", and a reader has to go through all of them to learn that nothing else happens.

The split also leaks into the code that uses the state. In UpdateView the three action lists are read through this._rule, while the rule's variables, a line further down, are read through _rule with no qualifier, and the rulebase is read through _rulebase. All of those reach the same two objects, but the variation invites the question of whether there is a difference. There is none, so the mixture is pure noise at the one point where the argument order deserves attention.

I want Rule and Rulebase to be automatic properties, with the two fields gone and every use inside the class going through the property. That leaves one name per value, the same one callers know. Since both accessors are plain pass-throughs, an automatic property is an exact equivalent: the same public type, the same readable and writable surface, and the same initial null before anything is assigned.

The alternative I considered is to keep the fields and merely make the references in UpdateView consistent. That would fix the cosmetic mixture but leave the duplicated storage and its boilerplate in place. Going the other way and having the setters call UpdateView would look convenient, but it would be a change of behaviour: UpdateView needs both objects, so assigning the first of the two would fail while the other is still null. The explicit load step has to remain.

That matters for a caller I know of. The designer code of RuleEditTool creates this control and then assigns null to Rule and to Rulebase. Today those assignments just store null. With automatic properties they still just store null, with no dereference and no refresh, so the designer code compiles and behaves as before. The type names, property names and accessibility do not move.

One language detail is worth checking, because each property has the same name as its type. Inside an instance member, an expression such as Rule.PreActions could in principle refer to the type or to the property. C# has a specific rule for this situation: when a simple name binds to a member whose type has that same name, both meanings are permitted and the member lookup picks the one that fits. The members read here are reached through an instance today, so the property is chosen, and no this qualifier is required. Rulebase.Variables resolves the same way.

A concrete example for the load path: suppose a caller assigns a rule r and a rulebase b and calls UpdateView. At present the editor gets true three times, then r.PreActions, r.TrueActions, r.FalseActions, r.Variables, b.Variables, null and b.RulebaseExpressionSyntax. Afterwards it gets precisely those ten arguments in that order, evaluated left to right from the same two objects. The lists are still handed over directly rather than copied, which is important because the editor is meant to work on the rule's own actions.

A second example covers the failure case. If Rule is null when UpdateView runs, reading PreActions throws a NullReferenceException today, before ConfigureTool is entered, and it does so afterwards too. If Rule is r but Rulebase is null, the rule's members are read first and the exception comes from the rulebase's Variables, in both forms. I am deliberately not softening either case; it is a precondition, and turning it into a silent return would hide a wiring mistake.

The edit handler follows the same path. When the editor reports a modification, the handler calls ForceDirty on whatever rule is current at that moment. Reading it through the property keeps that late lookup: if r1 is replaced by r2, the next report marks r2, exactly as the field read does now. The subscription in the constructor wraps the handler in an explicitly constructed delegate, which the compiler can infer from the event's type, so I simplify it to the method name. The delegate created is equivalent and it is attached at the same point, after the editor has been built.

Because the property bodies disappear, there is room to say what they left unsaid. The documentation on each property should state that it has to be assigned before UpdateView and, for the rule, that assigning it does not load the editor and that reported edits mark it dirty. The explanation inside UpdateView is really addressed to callers, so it belongs in a summary on the method, where tooling can display it. The per-argument remarks that repeat the member name can go, including one with a misspelling, while the ones beside the bare true and null literals stay, since those values mean nothing on their own.

The only thing that could notice the missing fields is code looking them up by their private names through reflection. That is improbable for a control like this, though a quick search of the program for the two field names would settle it. The private registry field is a separate matter, and I leave it and its initialisation untouched, since obtaining that instance may have effects elsewhere.

For tests, the useful checks are small. Both properties should start as null, return the same reference that was assigned, and accept null without throwing. With a rule and rulebase in place, UpdateView should load the editor, and an edit reported afterwards should leave the currently assigned rule dirty, including after the rule has been swapped. Finally, UpdateView without a rule should keep throwing, so that nobody later mistakes the shorter properties for permission to call it early.

@@ -17,7 +17,7 @@
         {
             InitializeComponent();
             _registry = Registry.GetInstance();
-            editActionsTool1.ActionModified += new EditActionsTool.ActionModifiedEventHandler(editActionsTool1_ActionModified);
+            editActionsTool1.ActionModified += editActionsTool1_ActionModified;
         }
 
 
@@ -29,7 +29,7 @@
         /// </summary>
         void editActionsTool1_ActionModified(EditActionsTool.ActionEventArgs e)
         {
-            _rule.ForceDirty();
+            Rule.ForceDirty();
         }
 
 
@@ -49,8 +49,6 @@
 
         #region Private data
 
-        private Rulebase _rulebase;
-        private Rule _rule;
         private Registry _registry;
         
         #endregion
@@ -77,51 +75,42 @@
 
         #region Public Properties
 
-        public Rulebase Rulebase
-        {
-            get
-            {
-                return _rulebase;
-            }
-            set
-            {
-                _rulebase = value;
-            }
-        }
+        /// <summary>
+        /// The rulebase whose variables and expression syntax are passed to the editor. Must be
+        /// assigned before UpdateView is called.
+        /// </summary>
+        public Rulebase Rulebase { get; set; }
 
-        public Rule Rule
-        {
-            get
-            {
-                return _rule;
-            }
-            set
-            {
-                _rule = value;
-            }
-        }
+        /// <summary>
+        /// The rule whose actions are edited, and which is marked dirty when the editor reports a
+        /// change. Must be assigned before UpdateView is called; assigning it does not load the
+        /// editor by itself.
+        /// </summary>
+        public Rule Rule { get; set; }
 
 
         #endregion
 
         #region Public functions
 
+        /// <summary>
+        /// Loads the current rule into the editor. Both Rule and Rulebase must be set before this
+        /// call, since both are dereferenced. The editor receives the rule's own action lists,
+        /// shows all three sections and is given no formula.
+        /// </summary>
         public void UpdateView()
         {
-            // Both Rule and Rulebase must be set before this call, since both are dereferenced.
-            // The editor receives the rule's own action lists, shows all three sections and is
-            // given no formula.
             editActionsTool1.ConfigureTool(
                 true, // show pre-actions
                 true, // show true-actions
                 true, // show false-actions
-                this._rule.PreActions, // current set of pre-acctions to edit
-                this._rule.TrueActions, // current set of true-actions to edit
-                this._rule.FalseActions, // current set of false-actions to edit
-                _rule.Variables, // Variables for this rule
-                _rulebase.Variables, // Variables for this rulebase
+                Rule.PreActions,
+                Rule.TrueActions,
+                Rule.FalseActions,
+                Rule.Variables,
+                Rulebase.Variables,
                 null, // No formula
-                _rulebase.RulebaseExpressionSyntax);
+                Rulebase.RulebaseExpressionSyntax);
         }
         #endregion
 
